Wiring the home view's handlers again only cleans up the objects that are current at that moment. If a level control has been given a different model since the last wiring, or the view a different view model, the earlier object keeps all its subscriptions. Its events still reach the view, and it can keep the view alive. After each wiring, the handlers should sit exactly once on the current control models and view model, and no longer on those wired before. Repeated wiring of unchanged objects must behave as it does today, and the way the wiring is called must not change.

SetVolumeControlEventHandlers promises that repeated calls leave one copy of each handler, and it keeps that promise by taking each handler off before putting it on. The weak point is where the handlers are taken off. Every removal goes through this.volumeLevelControl.Model, this.streamingLevelControl.Model or this.ViewModel, which are read afresh on each call. So the removal always hits the object that is there now, never the one that was there when the previous call ran.

While the three objects stay the same, the difference does not show. Suppose the volume control has model A on the first call and model B on the second. Under the present lines, the first call leaves HandleDisplayModeChanged on A once. The second call removes it from B, where it was never added, which does nothing, and then adds it to B. Both A and B now carry the handler, so a DisplayModeChanged raised by A still runs code in the view for a model the control no longer uses. The view model has the same gap: an earlier one keeps HandleDeviceUpdate, and as a publisher it also holds a reference to the view. Whether the program actually replaces these objects still has to be checked, but the idea of safe repeated wiring only holds if it copes with that.

What is missing is a memory of which objects were wired. The obvious way is three fields holding the last two control models and the last view model. That means naming the type of the controls' Model, which these lines never do, and writing the twelve control removals against those fields as well as against the current objects. I prefer one field of type Action, detachLevelEventHandlers, holding a delegate that has captured the objects in locals. The compiler infers the types, and there is a single list of removals to keep in step with the registrations.

The capture has to be of the objects and not of the path to them. A lambda that said this.volumeLevelControl.Model would read the property when it runs and repeat today's mistake. That is why volumeModel, streamingModel and viewModel are read into locals first, and why I leave a comment saying so. The three view model removals move into the same delegate, so one invocation clears everything the method attaches to an object.

On each call the delegate from the previous wiring runs first, if there is one, and then the new delegate runs once against the current objects. The second step looks redundant, but it preserves what the present lines do: should another part of the class have attached one of these handlers to a current object, it is still taken off before the registration follows. On the first call the field is null, so only the new delegate runs, and removing handlers that were never added is harmless in C#.

With A then B under the new lines, the second call runs the stored delegate, which takes all six handlers off A, then clears B, and the registration puts them on B. A ends with none and B with one of each. With A on both calls, A is cleared twice and then wired, and it ends with one of each, exactly as today. The view model behaves alike: HandleDeviceUpdate is on the new one once and on the earlier one not at all.

The order of storing matters in one corner. If ViewModel is null, the present code throws a NullReferenceException on reaching the view model removals. The new code throws the same exception, only earlier, from the new delegate and before the controls are registered again. I store the delegate only after it has run, so a failed call does not leave behind one that would throw on every later attempt. Between two wirings the field keeps the last wired objects referenced from the view, which is a small cost, and the next wiring lets them go.

This does not notice a replacement by itself. An earlier object stays wired until the method is called again, and I leave that alone, because reacting to the change would need hooks in the view's base class or the controls that I would have to check first. HomeView calls SetVolumeControlEventHandlers() without arguments, so the signature stays as it is. The Action type needs the System namespace, and the comment at the top should now say that the previous objects are released too.

A test should wire the view, swap a control's model, wire again, and then raise an event on both models, expecting no reaction to the old one and a single reaction to the new one. The same check belongs on the view model with DeviceUpdated. A third case should wire twice without swapping anything and expect each event to be handled once, since that is the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Connects the home view's volume and streaming level controls, and its view model, to the
- * handlers in this partial class. Each subscription is removed before it is added, so repeated
- * calls leave exactly one copy of each handler rather than stacking duplicates. The two controls
+ * handlers in this partial class. Each subscription is removed before it is added, both from the
+ * objects wired by the previous call and from the current ones, so repeated calls leave exactly
+ * one copy of each handler and none on objects that have since been replaced. The two controls
  * share the handlers for display mode, layout, changing and completed events, and differ only in
  * their level and mute handlers.
  */
+using System;
 using Microsoft.AppCenter.Analytics;
 using SmartApp.Core;
 using SmartApp.Views.Controls.Enumerations;
@@ -18,6 +20,10 @@
 {
     public partial class HomeView : ViewBase<HomeViewModel>
     {
+        // Takes the handlers off the control models and the view model that were wired last. It is
+        // null until the first wiring.
+        private Action detachLevelEventHandlers;
+
         /// <summary>
         /// This method Set all event handlers to "null" to make sure there are no multiple registering of event handlers. Register all event handlers.
         /// </summary>
@@ -28,25 +34,40 @@
             volumeLevelControlCurrentDisplayMode = this.volumeLevelControl.Model.CurrentDisplayMode;
             streamingLevelControlCurrentDisplayMode = this.streamingLevelControl.Model.CurrentDisplayMode;
 
-            // Unregister event handling for the control and view model.
-            this.volumeLevelControl.Model.DisplayModeChanged -= this.HandleDisplayModeChanged;
-            // In C#, removing a handler that was never added does nothing, so the first call is
-            // harmless as well.
-            this.volumeLevelControl.Model.LevelChanged -= this.HandleVolumeLevelChanged;
-            this.volumeLevelControl.Model.MuteChanged -= this.HandleVolumeMuteStateChanged;
-            this.volumeLevelControl.Model.ViewLayoutChanged -= this.HandleViewLayoutChanged;
-            this.volumeLevelControl.Model.VolumeChanging -= this.HandleVolumeLevelChanging;
-            this.volumeLevelControl.Model.VolumeChangeCompleted -= this.HandleVolumeLevelChangeCompleted;
+            // Held in locals so that the action below keeps reaching these same objects, even after
+            // the controls or the view have been given others.
+            var volumeModel = this.volumeLevelControl.Model;
+            var streamingModel = this.streamingLevelControl.Model;
+            var viewModel = this.ViewModel;
 
-            // Unregister event handling for the control and view model.
-            this.streamingLevelControl.Model.DisplayModeChanged -= this.HandleDisplayModeChanged;
-            // Level and mute events from the streaming control go to streaming-specific handlers.
-            // Its other four events reach the same handlers as the volume control.
-            this.streamingLevelControl.Model.LevelChanged -= this.HandleStreamingLevelChanged;
-            this.streamingLevelControl.Model.MuteChanged -= this.HandleStreamingMuteStateChanged;
-            this.streamingLevelControl.Model.ViewLayoutChanged -= this.HandleViewLayoutChanged;
-            this.streamingLevelControl.Model.VolumeChanging -= this.HandleVolumeLevelChanging;
-            this.streamingLevelControl.Model.VolumeChangeCompleted -= this.HandleVolumeLevelChangeCompleted;
+            Action detach = () =>
+            {
+                volumeModel.DisplayModeChanged -= this.HandleDisplayModeChanged;
+                volumeModel.LevelChanged -= this.HandleVolumeLevelChanged;
+                volumeModel.MuteChanged -= this.HandleVolumeMuteStateChanged;
+                volumeModel.ViewLayoutChanged -= this.HandleViewLayoutChanged;
+                volumeModel.VolumeChanging -= this.HandleVolumeLevelChanging;
+                volumeModel.VolumeChangeCompleted -= this.HandleVolumeLevelChangeCompleted;
+
+                // Level and mute events from the streaming control go to streaming-specific handlers.
+                // Its other four events reach the same handlers as the volume control.
+                streamingModel.DisplayModeChanged -= this.HandleDisplayModeChanged;
+                streamingModel.LevelChanged -= this.HandleStreamingLevelChanged;
+                streamingModel.MuteChanged -= this.HandleStreamingMuteStateChanged;
+                streamingModel.ViewLayoutChanged -= this.HandleViewLayoutChanged;
+                streamingModel.VolumeChanging -= this.HandleVolumeLevelChanging;
+                streamingModel.VolumeChangeCompleted -= this.HandleVolumeLevelChangeCompleted;
+
+                viewModel.VolumeLevelChanged -= this.HandleVolumeLevelChanged;
+                viewModel.StreamingLevelChanged -= this.HandleStreamingLevelChanged;
+                viewModel.DeviceUpdated -= this.HandleDeviceUpdate;
+            };
+
+            // Unregister from the objects of the previous call, then from the current ones. In C#,
+            // removing a handler that was never added does nothing, so the first call is harmless.
+            this.detachLevelEventHandlers?.Invoke();
+            detach();
+            this.detachLevelEventHandlers = detach;
 
             // Register event handling for the control and view model.
             this.volumeLevelControl.Model.DisplayModeChanged += this.HandleDisplayModeChanged;
@@ -66,15 +87,12 @@
 
             // This is the same handler the volume control's LevelChanged uses, so level changes
             // from the control and from the view model go through one path.
-            this.ViewModel.VolumeLevelChanged -= this.HandleVolumeLevelChanged;
             this.ViewModel.VolumeLevelChanged += this.HandleVolumeLevelChanged;
 
-            this.ViewModel.StreamingLevelChanged -= this.HandleStreamingLevelChanged;
             this.ViewModel.StreamingLevelChanged += this.HandleStreamingLevelChanged;
 
             // The same remove-then-add order applies, so device updates are handled once per
             // event.
-            this.ViewModel.DeviceUpdated -= this.HandleDeviceUpdate;
             this.ViewModel.DeviceUpdated += this.HandleDeviceUpdate;
         }
     }
